The frame decoder in MessageEncoder works, but its Decode loop is harder to follow than it needs to be. Leftover bytes are stashed in two separate places: one exits early, the other breaks out of the loop. One of them concatenates onto a remainder that is always empty at that point. Zero-length frames get their own `continue` branch, and the 0.5 MB limit is an unnamed literal buried in the loop.

The decoding logic should read as one straight path. Every observable result must stay the same: decoded frames, buffering across partial reads, and the exception type and message for illegal lengths.

Decode takes whatever the socket delivered, prepends any bytes left over from the previous call, and peels complete frames off the front. Each frame is a 4-byte length header followed by that many payload bytes. The loop runs while `tempByteString` is non-empty. It has three ways to stop or skip: too few bytes for a header, a zero-length frame, and a frame whose payload hasn't fully arrived. The first and last both need the same outcome, which is to remember the unconsumed bytes and hand back what has been decoded so far. They are written differently, though. One assigns `_remainder = tempByteString` and returns early. The other assigns `_remainder = _remainder.Concat(tempByteString)` and breaks out to the final return.

That second form looks as if it is accumulating, but it can't be. Before the loop, a non-empty `_remainder` is reset to `ByteString.Empty`, and nothing inside the loop writes `_remainder` except right before leaving. So at the `Concat` it is always empty, and the expression is just `tempByteString`. A reader has to work that out to trust the code. The duplication is the real awkwardness: two exits that mean the same thing, spelled two ways.

I want a single loop condition that says when decoding can continue: at least `MessageLengthHeaderSize` bytes remain. When the payload is incomplete, the body breaks. After the loop, whatever is left is by definition an incomplete header or incomplete frame, possibly empty, and it goes into `_remainder` in exactly one place. The zero-length case no longer needs its own branch. A length of 0 always passes the completeness check because `Count - 4 >= 0` holds once the loop condition is met. Slicing past `MessageLengthHeaderSize + 0` skips the header, and I only guard the `Add` with `bytesInMessage > 0`.

Reading and validating the header is a separate concern from walking the buffer. I'm moving it into a private static helper that slices the first four bytes, converts them with `BitConverter.ToInt32` exactly as today, and throws the same `ArgumentOutOfRangeException("messageLength", ...)` with the same message text. The `1 << 19` literal becomes a private named constant. It has to stay private and keep the value, because the limit is part of the wire contract and the tests build frames of `(1 << 19) + 1` to check the rejection. I considered switching the header read to an explicit little-endian decode to mirror `Encode`. That would change behaviour on big-endian hosts, though, so it is a protocol question and not a simplification. It stays out of this change.

Ordering matters for the exception. Today the length is validated before the completeness check, so a bogus header throws as soon as four bytes are available, even if the claimed payload hasn't arrived. The helper is called at the top of the loop body, before the completeness test, so that stays true. There's also a subtle side effect. When a non-empty remainder is merged and an exception is thrown, `_remainder` ends up empty today because it was cleared before the loop. I keep an unconditional `_remainder = ByteString.Empty` immediately after building the buffer. If the connection is not torn down after a throw, the next call still starts clean instead of replaying the poisoned bytes.

Here is a concrete run. Take the frame for payload {4, 5, 6}: header 03 00 00 00, then the three bytes, seven in total, delivered as slices of 2, 3 and 2 bytes. With the current lines, the first call sees 2 bytes, hits `Count < 4`, stores them and returns empty. The second call concatenates to 5 bytes and reads length 3. Since 5 − 4 = 1 is less than 3, it stores all 5 and returns empty. The third call makes 7 bytes, decodes {4, 5, 6}, and the loop ends with `_remainder` empty.

With the new lines the path is the same. The first call has 2 bytes, the loop doesn't run, and `_remainder` gets the 2 bytes. The second call has 5 bytes: length 3, 1 < 3, break, `_remainder` holds 5 bytes. The third call has 7 bytes: decode, buffer becomes empty, the loop exits, and `_remainder` becomes empty. Either way the caller gets nothing, nothing, then the single payload.

Now a zero-length frame followed by a one-byte frame: 00 00 00 00 01 00 00 00 07, nine bytes. Today the first header hits the `bytesInMessage == 0` branch, slices to 5 bytes and continues. The next header yields {7}. In the new loop, length 0 passes validation and the completeness test (9 − 4 ≥ 0), nothing is added, and the buffer slides to 5 bytes. Length 1 then gives {7}. The result is identical.

Callers use `Encode` and `Decode` unchanged, and neither signature or return type moves. Decode still builds an `ImmutableList` eagerly rather than yielding, so tests that wrap it in `.ToList()` inside `Assert.Throws` still see the exception. The existing tests already pin down concatenated frames, split delivery, zero-length skipping and both out-of-range bounds. A worthwhile extra case is a negative header arriving with a non-empty remainder, followed by a fresh valid frame on the same encoder. That would lock in the cleared-remainder behaviour I'm deliberately preserving.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int MessageLengthHeaderSize = 4;
 
+        /// <summary>
+        /// Largest payload we accept in a single frame (0.5 MB). Anything bigger means the stream is corrupt.
+        /// </summary>
+        private const int MaxMessageLength = 1 << 19;
+
         private ByteString _remainder = ByteString.Empty;
 
         public ByteString Encode(byte[] bytes)
@@ -30,54 +35,46 @@
         public IEnumerable<byte[]> Decode(ByteString byteString)
         {
             // Add the remainder from the last iteration
-            var tempByteString = byteString;
-            if (!_remainder.IsEmpty)
+            var buffer = _remainder.IsEmpty ? byteString : _remainder.Concat(byteString);
+            _remainder = ByteString.Empty; // re-populated below with whatever is left over
+
+            var decodedMessages = ImmutableList<byte[]>.Empty;
+            while (buffer.Count >= MessageLengthHeaderSize)
             {
-                tempByteString = _remainder.Concat(byteString); // _remainder + new bytes
-                _remainder = ByteString.Empty; //_remainder is no longer needed
+                var bytesInMessage = ReadMessageLength(buffer);
+
+                // do we have enough for a full message yet?
+                if (buffer.Count - MessageLengthHeaderSize < bytesInMessage)
+                    break; // not all the bytes are here yet
+
+                // zero-length message received. Shouldn't have sent it. Skip it, though.
+                if (bytesInMessage > 0)
+                    decodedMessages = decodedMessages.Add(
+                        buffer.Slice(MessageLengthHeaderSize, bytesInMessage).ToArray());
+
+                // move past the header and the payload to the next chunk
+                buffer = buffer.Slice(MessageLengthHeaderSize + bytesInMessage);
             }
 
-            var decodedMessages = ImmutableList<byte[]>.Empty;
-            while (!tempByteString.IsEmpty)
+            // save any incomplete header or message for the next round
+            _remainder = buffer;
+            return decodedMessages;
+        }
+
+        /// <summary>
+        /// Reads the length header at the start of <paramref name="buffer"/> and rejects illegal values.
+        /// </summary>
+        private static int ReadMessageLength(ByteString buffer)
+        {
+            var lenArr = buffer.Slice(0, MessageLengthHeaderSize).ToArray();
+            var bytesInMessage = BitConverter.ToInt32(lenArr, 0);
+            if (bytesInMessage < 0 || bytesInMessage > MaxMessageLength) // bigger than 0.5 MB?
             {
-                if (tempByteString.Count < MessageLengthHeaderSize) // remainder + new bytes are still too short
-                {
-                    _remainder = tempByteString; //save the remainder for the next round
-                    return decodedMessages; //return what was decoded so far
-                }
-
-                var lenArr = tempByteString.Slice(0, MessageLengthHeaderSize).ToArray();
-                var bytesInMessage = BitConverter.ToInt32(lenArr, 0);
-                if (bytesInMessage < 0 || bytesInMessage > 1 << 19) // bigger than 0.5 MB?
-                {
-                    var errorMsg = $"Illegal message length [{bytesInMessage}] received. Restarting connection.";
-                    throw new ArgumentOutOfRangeException("messageLength", errorMsg);
-                }
-
-                if (bytesInMessage == 0)
-                {
-                    // zero-length message received. Shouldn't have sent it. Skip it, though. 
-                    tempByteString = tempByteString.Slice(MessageLengthHeaderSize); // skip the header
-                    continue;
-                }
-
-                // do we have enough for a full message yet?
-                if (tempByteString.Count - MessageLengthHeaderSize >= bytesInMessage)
-                {
-                    // decode buffer then move to next chunk
-                    decodedMessages = decodedMessages.Add(
-                        tempByteString.Slice(MessageLengthHeaderSize, bytesInMessage).ToArray());
-                    tempByteString = tempByteString.Slice(MessageLengthHeaderSize + bytesInMessage);
-                }
-                else //not all the bytes are here yet
-                {
-                    //save what we collected in the remainder so far
-                    _remainder = _remainder.Concat(tempByteString); //_remainder + possibly new bytes
-                    break;
-                }
+                var errorMsg = $"Illegal message length [{bytesInMessage}] received. Restarting connection.";
+                throw new ArgumentOutOfRangeException("messageLength", errorMsg);
             }
 
-            return decodedMessages;
+            return bytesInMessage;
         }
     }
 }
